When an Android device drops off USB in the middle of mirroring, the session is only marked as stopped and a log line is written. The code that started the session is not told, so it cannot update its window or offer to reconnect. Let the owner be notified, and be able to check afterwards, when a session ends this way, but not when the owner stopped it.

The disconnect callback is where the native side says the USB session is over. Today it sets mResult to true, clears mHasStarted, nulls the three delegate fields and logs the message it was given. All of that state is private to the class. An owner holding the object therefore sees frames cease and cannot tell a pulled cable from a phone whose picture is simply not changing. Since nothing resets mResult and an instance runs one session, the owner has to create a new object to reconnect, so it needs to know when that moment has come.

I want an event, ConnectionLost, carrying the device and the native message, plus a read-only IsConnectionLost for code that looks later or subscribes too late. Exposing mResult alone would be smaller, but it is the shared stopped flag and also becomes true on a requested stop, so it cannot answer the question. Polling it would be clumsy as well. Raising the event on every disconnect callback would be simpler still, but then an owner that closes mirroring on purpose could be offered a reconnect.

The distinction comes from reading mResult before the callback overwrites it. Stop sets that flag before it calls into the native side, so a value still false at this point means nobody asked for the end. Take a cable pulled during mirroring, with mResult false. At present the flag turns true, mHasStarted and the delegate fields are cleared, the line is logged and nothing else happens. With the change the same things happen, then IsConnectionLost reads true and ConnectionLost fires once with the device and arg2. Now take a callback that arrives after Stop, with mResult already true. The log line is the same as today, IsConnectionLost stays false and no event fires. A second disconnect callback for the same session also finds the flag true, so the owner is not told twice.

The callback is entered from native code, so a subscriber's exception must not travel back out through it. I wrap the raise in a try/catch that logs with Log.Warning. If several handlers are attached and one throws, the later ones are skipped, which I accept. The event comes last, after the fields are cleared and the message is logged, so a handler that calls Stop finds the session already marked as stopped. Handlers run on whichever thread delivers the callback, probably not the main one, so the event's comment tells subscribers to switch threads before touching the interface.

A stop request that lands at the very instant the cable is pulled can be classed either way, and I see no harm in that. Tests should pin down one event with the right device and message on an unrequested disconnect, none after a requested stop, none on a repeated callback, and no exception escaping when a handler throws. Existing owners that never subscribe get the same behaviour as before.

@@ -28,6 +28,18 @@
         /// instance runs one session.
         /// </summary>
         private bool mResult;
+
+        /// <summary>
+        /// Raised once when the native side reports a disconnect that Stop did not ask for, with the
+        /// device and the native message. It runs on the thread of the native callback, so handlers
+        /// must switch to the main thread before touching the UI.
+        /// </summary>
+        public event Action<AirDevice, string> ConnectionLost;
+
+        /// <summary>
+        /// True once the session has ended through a disconnect that Stop did not ask for.
+        /// </summary>
+        public bool IsConnectionLost { get; private set; }
 
         /// <summary>
         /// Set true in the constructor, so Stop calls stop_android even before the first frame
@@ -230,9 +242,14 @@
 
         /// <summary>
         /// Marks the session stopped and drops the delegate fields; it does not call stop_android.
+        /// Raises ConnectionLost if the session was still running.
         /// </summary>
         void Android_VideoCallback_Disconnect(IntPtr arg1 ,string arg2)
         {
+            // Stop sets mResult before it calls stop_android, so a flag that is still false here
+            // means nobody asked for the session to end.
+            var isLost = !this.mResult;
+
             this.mResult = true;
             this.mHasStarted = false;
             m_mirror = null;
@@ -240,6 +257,20 @@
             m_android_text = null;
 
             Log.Write("USB投屏 接收到断开消息",arg2);
+
+            if (isLost)
+            {
+                IsConnectionLost = true;
+                try
+                {
+                    ConnectionLost?.Invoke(m_device, arg2);
+                }
+                catch (Exception ex)
+                {
+                    // A handler's exception must not reach the native caller.
+                    Log.Warning(ex);
+                }
+            }
         }
 
         public void Stop()
